Rows in the ranking list are reused, and a reused row can keep showing things that belong to its previous entry. A row that is given no entry keeps the old rank, medal and info panel, and clicking it still reports a row with nothing behind it. An entry whose rank is zero or lower gets a medal, usually the last one the row showed. A row should only ever show its current entry: blank and unclickable without one, and a medal only for ranks one to three. Otherwise players read wrong standings.

The rows of this list are reused, so the question I ask of every line in SetData is whether the row ends up describing only the entry it has just been given. For an ordinary entry with a positive rank it does. For two other inputs it does not, and in both cases what stays on screen is a believable leftover, which is worse than an obvious blank.

The first input is a null entry. SetData assigns data and then returns at once when it is null, and the comment above that check says plainly that the row is left exactly as it was. So the field says "nothing" while the labels, the medal and the open panel still say whatever they said before. OnSetItemData notes that a null object passes the cast, so null is a value this row already expects to meet.

Take a row that last showed a mercenary at rank 1. Its rank label reads "1", topIco is enabled with "UI_Ranking_01", and the mercenary panel is active. Pass null now and all of that remains, with data equal to null underneath. Under the new lines the rank label becomes an empty string, topIco is disabled, and the three panels and the stars are switched off, so the row is blank.

The click makes the same mismatch worse. OnClick only asks whether onItemClick is set, then forwards the row. The ranking window reads item.data.Id when it handles a row, and goes on to use the name and job from the same object. A tap on a row that looks populated but holds null would therefore probably end in a null reference there. Since the row itself knows it is empty, it is the right place to decline the click, so OnClick now also requires data to be set.

The second input is a rank below 1. The medal branch is entered for data.ranking <= 3, and topIco.enabled is set to true before any rank is compared. Inside, only 1, 2 and 3 choose a sprite name. A rank of 0 passes the outer test, matches none of the inner ones, and leaves an enabled medal with whatever sprite name it had.

With numbers: a row shows rank 2, so topIco carries "UI_Ranking_02". It is then reused for an entry with ranking 0. Today the label reads "0" and the silver-place sprite stays visible beside it; on a row never used for a top rank, the sprite set up in the prefab would appear instead. With the new lines no medal name is chosen for 0, topIco is disabled, and the label still reads "0". I infer that 0 probably stands for a player who is not placed, but the display is wrong whatever the meaning.

The narrow fix for the medal would be to change the outer condition to a range from 1 to 3. I prefer to let the choice of sprite decide the visibility: SetTopIco starts with no name, picks one for ranks 1, 2 and 3, and enables topIco only when a name was picked. The range and the list of names then cannot drift apart, which is exactly how the present fault arises. Ranks 1, 2 and 3 still get the same three sprite names, and 4 and above still hide the medal.

For the null entry, one alternative is to deactivate the whole row object. I do not want that, because the list presumably manages the activity and layout of its rows, and a row that switches itself off would need something to switch it on again for the next entry. Emptying the contents leaves the row object alone, and the next real entry writes the rank, the medal and the panel anew.

Both paths need the same step of turning off everything that depends on the type of entry, so I put it in HideInfo and call it from the normal path and from ShowEmptyRow. It contains the three SetActive(false) calls that SetData makes today. Keeping two copies would invite a fourth panel to be added to one and forgotten in the other.

I also move the hiding of the stars there. At present SetMercenRankInfo disables every stored star just after activating its panel, so stars are only cleared when the row is reused for another mercenary. They live under mercenStartContainer, a separately assigned Transform, and the script does not tie that container to mercenRankGo. It is probably a child of the panel, in which case nothing visible changes, but clearing the stars with the panels removes the dependence on how the prefab is built.

That move is safe for the mercenary case because SetData calls HideInfo before it looks at rankType and calls SetMercenRankInfo. A row going from five stars to three starts with all five disabled and then has the needed ones enabled again. The list may still be null on a row that has never shown a mercenary, so the check for that moves along with the loop.

I deliberately do not blank the labels inside the panels. Hiding the panels is already how the row gets rid of one type's content when it changes to another, and wiping each name, level and value label would add a second mechanism for the same thing. The rank label and topIco are the exception, since they are written outside the three panels and SetData never hides the label, so ShowEmptyRow has to deal with them directly. The sprite name left on a disabled topIco is harmless, because it is set again before the medal is next shown.

Some comments have to follow the behaviour. The one on the null check, the one in OnSetItemData and the summary at the top all describe or imply the old handling. I also give the data field a short summary stating that null means an empty row, because OnClick now relies on that meaning and other code reads the field.

Tests should reuse a single row rather than build a fresh one each time, since a fresh row hides most of this. One should show rank 2, then rank 0, and check that topIco is disabled while the label reads "0"; ranks 1, 2, 3 and 4 belong beside it to pin the medals. Another should show a mercenary, pass null, and check the empty rank label, the disabled medal and stars, the three inactive panels, and that a click does not reach the handler. It should finish by passing a real entry to the same row and checking that it fills in and can be clicked again.

@@ -1,10 +1,11 @@
 /*
  * Fills one row of a ranking list from an HKRankingListData entry. The list calls OnSetItemData
  * with the row's object, which is cast and passed to SetData. SetData writes the rank number and a
- * top-three medal, hides all three info panels, then turns one back on by rankType: the mercenary
- * panel, the guild panel, or the player panel for all other types. Star sprites for the mercenary
- * panel are created on demand and kept in a list, so later uses of the row reuse them. A click
- * forwards the row to the onItemClick callback.
+ * medal for ranks 1 to 3, hides all three info panels, then turns one back on by rankType: the
+ * mercenary panel, the guild panel, or the player panel for all other types. A null entry empties
+ * the row instead, so a reused row never shows anything of its previous entry. Star sprites for the
+ * mercenary panel are created on demand and kept in a list, so later uses of the row reuse them. A
+ * click forwards the row to the onItemClick callback, unless the row is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,13 +42,16 @@
     List<UISprite> MercenStartList;
     public UISprite mercenQualitySp;
     public UISprite mercenQualitySp2;
+    /// <summary>
+    /// The entry this row shows now. It is null while the row is empty.
+    /// </summary>
     public HKRankingListData data;
     public Transform mercenStartContainer;
 
     public override void OnSetItemData(int index, object obj)
     {
         base.OnSetItemData(index, obj);
-        // A null obj passes the cast, and SetData then returns early.
+        // A null obj passes the cast, and SetData then empties the row.
         data = (HKRankingListData)obj;
         SetData(data);
     }
@@ -55,15 +59,8 @@
     void SetMercenRankInfo()
     {
         mercenRankGo.SetActive(true);
-        // Every star left from an earlier use of this row is hidden first, so a row showing fewer
-        // stars than before does not keep the extra ones.
-        if (MercenStartList != null)
-        {
-            for (int i = 0; i < MercenStartList.Count; i++)
-            {
-                MercenStartList[i].enabled = false;
-            }
-        }
+        // Stars left from an earlier use of this row are already hidden by HideInfo, so only the
+        // ones this entry needs are turned on below.
         // The model is looked up by both the mercenary ID and its star count.
         HKMercenModel mercenModel = HKSingletonMonoBehaviour<HKMercenModelManager>.GetInstance().GetMercenSpellModel(data.mercenID, data.mercenStar);
 
@@ -146,6 +143,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the medal that belongs to the current rank, or hides it when the rank has none.
+    /// </summary>
+    void SetTopIco()
+    {
+        // Ranks 1, 2 and 3 each pick their own medal sprite name. Any other rank, including zero
+        // and below, picks none.
+        string medalName = null;
+        if (data.ranking == 1)
+        {
+            medalName = "UI_Ranking_01";
+        }
+        else if (data.ranking == 2)
+        {
+            medalName = "UI_Ranking_02";
+        }
+        else if (data.ranking == 3)
+        {
+            medalName = "UI_Ranking_03";
+        }
+
+        // The medal is visible only when a name was picked, so a reused row cannot keep the medal
+        // of its previous entry.
+        if (medalName != null)
+        {
+            topIco.enabled = true;
+            topIco.spriteName = medalName;
+        }
+        else
+        {
+            topIco.enabled = false;
+        }
+    }
+
     void SetGuildInfo()
     {
         guildInfo.SetActive(true);
@@ -162,44 +193,21 @@
     {
         data = _data;
 
-        // A null entry leaves the row exactly as it was, including the previous labels and panels.
+        // A null entry empties the row, so nothing of the previous entry stays on screen.
         if (data == null)
         {
+            ShowEmptyRow();
             return;
         }
 
         rankLabel.text = data.ranking.ToString();
         //排名
-        if (data.ranking <= 3)
-        {
-            // Ranks 1, 2 and 3 each pick their own medal sprite name. Ranks above 3 hide the
-            // medal.
-            topIco.enabled = true;
-            if (data.ranking == 1)
-            {
-                topIco.spriteName = "UI_Ranking_01";
-            }
-            else if (data.ranking == 2)
-            {
-                topIco.spriteName = "UI_Ranking_02";
-            }
-            else if (data.ranking == 3)
-            {
-                topIco.spriteName = "UI_Ranking_03";
-            }
-
-        }
-        else
-        {
-            topIco.enabled = false;
-        }
+        SetTopIco();
 
         //先关闭不能用的列表
-        playerInfo.SetActive(false);
         // A recycled row may still show the panel of its previous type, so all panels are hidden
         // before one is chosen.
-        mercenRankGo.SetActive(false);
-        guildInfo.SetActive(false);
+        HideInfo();
 
         if (data.rankType == HKRankingListDefine.Type.Mercen)
         {
@@ -218,10 +226,42 @@
         SetLevelRankInfo();
     }
 
+    /// <summary>
+    /// Hides everything that depends on the type of entry: the three info panels and the stars.
+    /// </summary>
+    void HideInfo()
+    {
+        playerInfo.SetActive(false);
+        mercenRankGo.SetActive(false);
+        guildInfo.SetActive(false);
+
+        // The list is still null on a row that has never shown a mercenary.
+        if (MercenStartList != null)
+        {
+            for (int i = 0; i < MercenStartList.Count; i++)
+            {
+                MercenStartList[i].enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blanks the row while it has no entry. The row object itself stays active, and the next
+    /// entry passed to SetData fills it again.
+    /// </summary>
+    void ShowEmptyRow()
+    {
+        // The rank number and the medal are not part of any info panel, so they are cleared here.
+        rankLabel.text = "";
+        topIco.enabled = false;
+        HideInfo();
+    }
+
     void OnClick()
     {
-        // Nothing happens when no handler is attached.
-        if (onItemClick != null)
+        // Nothing happens when no handler is attached, or when the row is empty: handlers read the
+        // entry from the row they are given.
+        if (onItemClick != null && data != null)
             onItemClick(this);
     }
 }
